When a query step writes formatted work item data to a variable, text that should come out literally can be replaced by field values. A format that escapes a name with a doubled opening brace loses the escape if the same field is also used normally elsewhere in the format. A field value that happens to contain a braced field name can likewise be rewritten. Escaped names and field values should always reach the output variable exactly as they are, whatever else the format contains. Formats without these cases, and the errors for missing fields or unmatched braces, should behave as today.

The formatted output is built in two stages. The format string is walked once, and each name between braces goes into `definedField`. Then, for every work item, `FormattedField` starts as the whole format and each collected name is applied with `Replace("{" + FieldName + "}", FieldValue)`. The walk knows which braces are placeholders and which are literal, but a list of names does not carry that knowledge into the second stage. The replacement works on text alone.

The escape is where this shows first. For a doubled opening brace the walk removes one brace from `outputFormat` and steps past the one that is left, so `{{Id}` turns into `{Id}` and the name is not collected. That is enough only as long as nobody else collects `Id`. If the format also has a normal `{Id}`, the two pieces are now spelled identically, and `Replace` touches both.

Take the format `{{Id} = {Id}` and a work item with id 42. After the walk `outputFormat` is `{Id} = {Id}` and `definedField` holds one entry, `Id`. The replacement gives `42 = 42`. The author asked for a label followed by a number, so the right answer is `{Id} = 42`.

The second weakness has the same cause but needs no escape at all. Each pass of the loop searches text that already contains the values from earlier passes. With the format `{System.Title}: {System.State}`, a title of `Explain {System.State} token` and a state of `Active`, the first pass inserts the title and the second pass rewrites the token inside it. The result is `Explain Active token: Active`. Swap the two fields in the format and the title survives, because the state has been handled before the title arrives. Output that depends on the order of names in this way is hard for a user to explain.

I could patch the escape alone, for instance by marking the literal brace with some unusual character and turning it back at the end. That leaves field values open to rewriting, and it relies on the marker never occurring in a format or a value. Ordering the replacements differently does not help either, since two fields can each contain the other's name. The cause is repeated searching, so I want a form where no text is searched after the format has been parsed.

So the walk produces an ordered list of parts instead of a list of names. A `FormatPart` is either literal text or a field name, told apart by `IsField`. A `literalStart` position marks where the pending literal text begins. When a placeholder is found, whatever lies between `literalStart` and its opening brace becomes a literal part, the name becomes a field part, and `literalStart` moves past the closing brace. Once the loop ends, anything left over becomes a final literal part. A format that has no placeholders is simply that one part.

The escape branch needs no new logic. It removes a brace at or after `literalStart`, so that position stays valid, and because it does not move `literalStart` the surviving brace falls into the pending literal text. For `{{Id} = {Id}` the parts are the literal `{Id} = ` and the field `Id`, which gives `{Id} = 42`. For the title example the parts are the title field, the literal `: ` and the state field, which gives `Explain {System.State} token: Active`.

Rendering then becomes a single pass that appends each part to the builder, and I put it in `AppendFormattedWorkItem` because the item loop is already deeply nested. The lookup rules have to carry over unchanged. `id` and `system.id`, in any case, are answered from the work item id, and any other name must exist as a property, otherwise the same `EWorkItemException` with the same text is raised. A field that is present but null contributes nothing today, since `Replace` with a null value removes the placeholder, and appending a null string also contributes nothing.

The error for an unmatched brace deserves care because it reports a position. That position counts in the format after earlier escapes have been shortened. I keep the walk on the shortened string rather than rebuilding it around the original text, so the number in the message stays what it is now. The check that a name has at least one character and closes before the next opening brace also stays.

A few edges are worth checking by hand. Closing braces have no escape, so `{{Details}}` still comes out as `{Details}}`. The loop stops once the position reaches the last character, so in `{Id}{` the last brace is not examined; it has to land in the trailing literal part, and it does, because `literalStart` is 4 and the length is 5. An empty format yields no parts and appends nothing. Two placeholders side by side produce no empty literal between them. A name used twice is looked up twice per item, which costs little against a property already in memory.

As for callers, `CopyWorkItems` and `EditWorkItems` derive from this class, override `ExecuteHttpRequest` and fetch through `GetWorkItem` and `GetWorkItems`. Those signatures stay as they are, and the new type and method are private, so the subclasses are not affected. What a user may notice is different variable content for formats that mix an escaped and a live use of one name, or for values containing a braced field name. Both are the cases being corrected.

A test should pin down the two examples above with their exact output, the title example in both field orders, and a format with text before, between and after its placeholders across two work items, so that lost or repeated literal text would show. It should also cover a null field, a missing field with its message, and an unmatched brace after an escape, where the reported position must remain the one in the shortened string.

@@ -12,6 +12,15 @@
 	public partial class QueryWorkItems : BaseAction
 	{
 		/// <summary>
+		/// One piece of the output format: literal text, or the name of a field to look up.
+		/// </summary>
+		private class FormatPart
+		{
+			public string Text;
+			public bool IsField;
+		}
+
+		/// <summary>
 		/// Selects items by id or by query, then logs and formats them. It returns true whenever it
 		/// finishes, and every failure is raised as an exception.
 		/// </summary>
@@ -51,7 +60,7 @@
 			string outputVar = null;
 			string outputFormat = null;
 			StringBuilder FormattedOutput = null; 
-			List<string> definedField = null;
+			List<FormatPart> formatParts = null;
 
 			if (logWriteFormat)
 			{
@@ -86,9 +95,10 @@
                 // "{{Id} - {System.State}) - {{Details}}" - will render a literal '{' if seen twice and will not be found by field value lookup
                 // "A simple string with no format substitutions"
 
-                definedField = new List<string>();
+                formatParts = new List<FormatPart>();
 				int formatStringPos = 0;
-			    // Walk the format string and collect each {name} into definedField. The loop ends
+				int literalStart = 0;
+			    // Walk the format string and split it into literal text and field names. The loop ends
 			    // when no '{' remains or the position reaches the last character, since a brace
 			    // there cannot open a name.
 			    while (formatStringPos > -1 && formatStringPos < outputFormat.Length - 1)
@@ -101,7 +111,7 @@
 					{
 						// For "{{" one brace is removed and the position moves past the one left,
 						// so that brace stays as a literal. For example "{{Id}" becomes "{Id}",
-						// and Id is not collected.
+						// and it is kept as literal text because literalStart does not move here.
 						outputFormat = outputFormat.Remove(formatStringPos, 1);
 						formatStringPos++;
 					}
@@ -116,8 +126,11 @@
 							// Extract field name and look for opening brace after closebrace
 							if (nextBrace == -1 || closeBrace < nextBrace)
 							{
-								definedField.Add(outputFormat.Substring(formatStringPos + 1, closeBrace - formatStringPos - 1));
+								if (formatStringPos > literalStart)
+									formatParts.Add(new FormatPart { Text = outputFormat.Substring(literalStart, formatStringPos - literalStart) });
+								formatParts.Add(new FormatPart { Text = outputFormat.Substring(formatStringPos + 1, closeBrace - formatStringPos - 1), IsField = true });
 								formatStringPos = closeBrace + 1;
+								literalStart = formatStringPos;
 								continue;
 							}
 						}
@@ -125,6 +138,10 @@
 						throw new EWorkItemException(string.Format("Error : Unmatched {{ found in format string at character {0}", formatStringPos.ToString()));
 					}
 				}
+
+				// Whatever follows the last field is literal text
+				if (literalStart < outputFormat.Length)
+					formatParts.Add(new FormatPart { Text = outputFormat.Substring(literalStart) });
 			}
 
 			if (logSummary || logDetails || logSpecificFields || logWriteFormat)
@@ -184,35 +201,7 @@
 					if (logWriteFormat)
 					{
 						SendMessage("Id " + workItemId + " (" + workItemTitle + ")", MessageType.Diagnostic);
-						string FormattedField = outputFormat;
-						foreach (string FieldName in definedField)
-						{
-							string FieldValue;
-							// Same id handling as for logging. Replace substitutes every
-							// occurrence of the placeholder, so a repeated {name} costs one
-							// lookup.
-							if ((FieldName.ToLower() == "id") || (FieldName.ToLower() == "system.id"))
-							{
-								FieldValue = workItemId.ToString();
-								FormattedField = FormattedField.Replace("{" + FieldName + "}", FieldValue);
-							}
-							else 
-							{
-								JProperty oJS = fields.Property(FieldName);
-									 
-								// Unlike field logging, which skips unknown names, formatting
-								// stops the whole step when a named field is absent.
-								if (oJS == null)
-								{
-									throw new EWorkItemException("Field " + FieldName + " not found in work item.");
-								}
-
-								FieldValue = fields.Value<string>(oJS.Name);
-								FormattedField = FormattedField.Replace("{" + FieldName + "}", FieldValue);
-						    }
-						}
-
-						FormattedOutput.Append(FormattedField);
+						AppendFormattedWorkItem(FormattedOutput, formatParts, workItemId, fields);
 			        }
                 }
 			}
@@ -227,6 +216,35 @@
             }
 
             return true;
+		}
+
+		/// <summary>
+		/// Appends one work item to the output. Each part is written once and never searched again,
+		/// so braces in literal text or in field values come out as they are.
+		/// </summary>
+		private static void AppendFormattedWorkItem(StringBuilder output, List<FormatPart> parts, long workItemId, JObject fields)
+		{
+			foreach (FormatPart part in parts)
+			{
+				if (!part.IsField)
+				{
+					output.Append(part.Text);
+				}
+				else if ((part.Text.ToLower() == "id") || (part.Text.ToLower() == "system.id"))
+				{
+					// Same id handling as for logging
+					output.Append(workItemId.ToString());
+				}
+				else
+				{
+					// Unlike field logging, which skips unknown names, formatting stops the whole
+					// step when a named field is absent.
+					if (fields.Property(part.Text) == null)
+						throw new EWorkItemException("Field " + part.Text + " not found in work item.");
+
+					output.Append(fields.Value<string>(part.Text));
+				}
+			}
 		}
 
         protected JObject[] GetWorkItem(HttpClient client)
